An interval record can run across a clock hour, but all it offers today is its total length and a single midpoint. Anyone charting load by hour has to credit the whole interval to the hour holding the midpoint, which overstates that hour and starves its neighbours. An interval should be able to report how much of its length falls in each clock hour it touches, with the parts adding up to the whole. Existing length and midpoint values must stay as they are.

The class gives two computed values, the interval length and MidInterval, and the second is the only one that places the interval in time. MidInterval takes IntervalDateTime from ProcessorAccountingSection and adds half of the length's ticks. That is a fair label for one point on a chart, but it collapses a span into an instant. If the interval crosses an hour boundary, nothing here says how the length divides between the hours on either side.

Take an interval starting at 09:50:00 and lasting one hour. MidInterval gives 10:20:00, so grouping by its hour puts all sixty minutes into the ten o'clock hour, although ten of them belong to nine o'clock. With the split, the same interval yields two entries: ten minutes keyed at 09:00:00 and fifty minutes keyed at 10:00:00. MidInterval for it stays 10:20:00.

I want the result as a SortedList keyed by the full DateTime of each hour's start, not by an hour number. An interval that starts at 23:45:00 and lasts thirty minutes then gives fifteen minutes under 23:00:00 and fifteen under 00:00:00 of the next day, in order and without confusing two dates. SMF30JobInfo and SMF30JobStepInfo already hold their intervals in SortedList collections, so the shape fits the program. I make it a method and not a property because the properties here carry ExcelFormat attributes and the export probably finds its columns from public properties; a method should leave the sheet alone, though that still has to be checked against the exporter.

The split and MidInterval need the same starting point and the same notion of a missing date. I put the section's null test into one private helper that returns DateTime.MinValue when the section is absent, and both members treat MinValue as no date. For MidInterval this changes nothing: an absent section or a MinValue date still gives MinValue, and any other date still gets half the length added. Integer division still drops an odd final tick there, whereas the split never divides, so its parts sum exactly to a positive length.

The boundaries deserve care. The loop runs only while the start is strictly before the end, so an interval from 10:00:00 lasting exactly one hour gives a single entry of one hour and no empty entry at 11:00:00. A zero or negative length gives an empty list, as does a missing date. Each pass moves the start to the next full hour or to the end, so an hour key is never added twice and the loop always finishes. A very long interval simply gives one entry per hour it touches.

Tests should pin the 09:50:00 case with its two parts, the interval that exactly fills one hour, one that stays inside a single hour, and the one crossing midnight. They should also check that the parts add up to IntervalLength, that a missing section or date gives an empty list, and that MidInterval returns 10:30:00 for a one-hour interval starting at 10:00:00. The opening comment describes only the two values, so it needs a sentence on the hourly split.

@@ -1,9 +1,10 @@
 /*
  * Specialises SMF30Info for job interval records by adding two values computed on every read: the
  * interval length from identification-section ticks, and its midpoint from the processor
- * accounting date.
+ * accounting date. It can also split the length over the clock hours that the interval touches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SMF
 {
@@ -33,6 +34,45 @@
         }
 
         /// <summary>
+        /// Splits IntervalLength over the clock hours the interval touches, keyed by the start of
+        /// each hour. The list is empty without an interval date or a positive length.
+        /// </summary>
+        public SortedList<DateTime, TimeSpan> GetLengthByHour()
+        {
+            SortedList<DateTime, TimeSpan> hours = new SortedList<DateTime, TimeSpan>();
+            DateTime start = GetIntervalStart();
+
+            if (start != DateTime.MinValue)
+            {
+                DateTime end = start + IntervalLength;
+
+                while (start < end)
+                {
+                    // A start of 09:50:00 with a one-hour length gives ten minutes at 09:00:00
+                    // and fifty minutes at 10:00:00.
+                    DateTime hour = start.Date.AddHours(start.Hour);
+                    DateTime next = hour.AddHours(1);
+
+                    if (next > end)
+                    {
+                        next = end;
+                    }
+
+                    hours.Add(hour, next - start);
+                    start = next;
+                }
+            }
+
+            return hours;
+        }
+
+        // MinValue means no date.
+        private DateTime GetIntervalStart()
+        {
+            return ProcessorAccountingSection != null ? ProcessorAccountingSection.IntervalDateTime : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// MidInterval uses a clock hour format rather than the elapsed format of IntervalLength,
         /// so the export shows only its time of day.
         /// </summary>
@@ -41,13 +81,13 @@
         {
             get
             {
-                DateTime dateTime = DateTime.MinValue;
+                DateTime dateTime = GetIntervalStart();
 
-                if (ProcessorAccountingSection != null && ProcessorAccountingSection.IntervalDateTime != DateTime.MinValue)
+                if (dateTime != DateTime.MinValue)
                 {
                     // An IntervalDateTime of 10:00:00 with a one-hour length gives 10:30:00.
                     // Integer division drops an odd final tick, and MinValue means no date.
-                    dateTime = ProcessorAccountingSection.IntervalDateTime.AddTicks(IntervalLength.Ticks / 2);
+                    dateTime = dateTime.AddTicks(IntervalLength.Ticks / 2);
                 }
 
                 return dateTime;
